When a candle response carries entries for more than one security, the parser hands back only the first usable one and the rest are lost, so a caller needs a separate request for each. Let callers get every usable entry of one response, in response order, and nothing at all for a bad response. The existing single-result parse must behave exactly as it does today.

Parse has room for exactly one result. It takes `data` by reference, assigns the first non-null instance to it and returns at once, and its summary says outright that later entries are ignored. That suits a request for one security. If a response holds several, everything after the first usable entry is dropped without a sign, although the body has already been received and decoded. The limit comes from the shape of the method, not from the payload.

I want a second entry point, ParseAll, that returns a list, with both methods sitting on one shared reader. The obvious alternative is to make Parse itself go on past the first hit, but with a single `ref` slot that would leave the last entry in `data` instead of the first, which silently changes what present callers receive. Copying the whole body into a second method would avoid that, yet the response check and the walk over the entries would then exist twice and could drift apart. So the body becomes a private ReadEntries that fills a list and takes a `firstOnly` flag. An iterator would also work, but every early `return` in the body would have to be rewritten for it, and a plain list keeps those exits as they are.

The flag is more than a saving of work. Today Parse never touches an entry behind the first usable one, so a malformed later entry cannot disturb it. If Parse collected everything and then picked the first, an exception from such an entry would start to reach its callers. With `firstOnly` set, reading stops right after the first instance is stored, as it does now.

Take a response whose entries yield null, A and B in that order. At present Parse sets `data` to A and B is gone. Afterwards Parse still sets `data` to A, while ParseAll returns a list of A and B; the null is skipped and leaves no gap. For a response with `IsBad` set, the guard returns before anything is stored, so Parse leaves `data` as the caller passed it and ParseAll returns an empty list, never null. Parse only assigns when the list holds something, which keeps the promise that `data` is left unchanged when no entry is usable.

Tests should pin down the null, A, B case for both methods, the order of the list, and the untouched `data` next to an empty list for a bad response. A case where a later entry makes the parsing throw would guard the early stop in Parse. ParseAll lives on the class only; callers that hold the parser through its interface probably need it there as well, and whether the other parsers can offer the same still has to be checked. The list type also needs the generic collections import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
@@ -25,7 +26,31 @@
     /// </summary>
     public void Parse(IResponse response, ref ICandleReplyData data)
     {
+        var entries = new List<ICandleReplyData>();
+        ReadEntries(response, entries, firstOnly: true);
+
         // data is not checked for null here, because it is assigned below.
+        if (entries.Count > 0)
+            data = entries[0];
+    }
+
+    /// <summary>
+    /// Returns every entry that yields a non-null instance, in the order of the response.
+    /// The list is empty, never null, when the response is bad or holds no usable entry.
+    /// </summary>
+    public List<ICandleReplyData> ParseAll(IResponse response)
+    {
+        var entries = new List<ICandleReplyData>();
+        ReadEntries(response, entries, firstOnly: false);
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds the usable entries of the response to results. With firstOnly set, reading stops
+    /// after the first one, so later entries are not parsed at all.
+    /// </summary>
+    private void ReadEntries(IResponse response, List<ICandleReplyData> results, bool firstOnly)
+    {
         if (response.IsBad || response is not DataResponseSlot { Pack: GmsBinaryPack gmsBinaryPack })
             return;
 
@@ -59,8 +84,9 @@
 
                 if (parsed != null)
                 {
-                    data = parsed;
-                    return;
+                    results.Add(parsed);
+                    if (firstOnly)
+                        return;
                 }
             }
         }
